The object pool decides which pooled object belongs to which prefab by comparing names: a free object is reused when its name equals the prefab name plus "(Clone)". This breaks in two ways. A clone renamed after creation is never reused, so the pool keeps creating copies until it hits its cap. Two different prefabs with the same name hand each other's clones out, so a caller can get the wrong object. The pool should track each clone by the prefab it came from, whatever the names are. Everything else should behave as it does today: the size cap, the warning, reuse order and cleanup.

Today `Get` walks the single `_poolObjects` list holding every object the pool ever created, across all prefabs. For each live entry it builds `obj.name + "(Clone)"` and compares that string with the entry's name. On a match it also checks `activeSelf`, and it reuses the first inactive match. So the pool's idea of "a clone of this prefab" rests entirely on the name Unity happened to give the object when it was instantiated.

That proxy fails in both directions. It can be too strict: any code that renames a pooled object after `Get` hands it out, for example to tag it for debugging, makes that object permanently invisible to later `Get` calls for its prefab. The object still counts toward `_poolSizeMaxValue`, because the cap uses `_poolObjects.Count`. So with `_isPoolHaveMaxSize` on, a handful of renamed objects can push the pool into the "Pool size is max!" branch while it is actually full of free objects.

It can also be too loose. Prefabs are not required to have unique names. Two assets in different folders, both called "Spark", produce clones that are both called "Spark(Clone)". Then `Get` for one prefab happily returns an inactive clone of the other. It activates that clone and moves it to the requested pose, and the caller gets an object with the wrong components and visuals. The projectile code asks the pool for particle effects and projectiles by prefab, so this would surface as the wrong effect or the wrong projectile, with nothing logged.

The straightforward cure is to stop inferring ownership and record it instead. When `Get` instantiates a clone, it knows exactly which prefab it came from. I will keep a `Dictionary<int, List<GameObject>>` keyed by the prefab's instance ID, and each value is the list of clones made from that prefab, in creation order. A small helper, `GetPrefabObjects`, looks the list up and creates an empty one on first use. `Get` then scans only that list: a destroyed entry is removed as before, and the first inactive entry is reactivated, moved to the given pose and returned. Names are no longer consulted at all.

I am keeping `_poolObjects` as well, rather than deriving everything from the dictionary. It is the natural thing to count against the cap, and `OnDisable` and `ReturnAll` walk it. Leaving it in place keeps those methods' loops untouched. The cap semantics stay exactly as the existing comment describes: every pooled object of every prefab counts, active or not. Every new clone goes into both collections. `OnDisable` destroys everything through `_poolObjects` as now and additionally clears the dictionary, so no stale lists outlive the objects they held.

I considered a free-list design instead: push objects onto a per-prefab stack in `Return` and pop in `Get`. It would avoid the scan, but it changes a contract the current code relies on. Right now any object that becomes inactive, by whatever route, is reusable, because `Get` looks at `activeSelf`. `ReturnWithParent`, `ReturnAll`, the timed `Return` and any code that simply calls `SetActive(false)` all feed the pool that way. A free list would only see objects that went through one particular path. Scanning the per-prefab list by `activeSelf` keeps that behaviour and still removes the cross-prefab work.

I also considered keying the dictionary by the prefab `GameObject` itself. That works because Unity objects hash by instance ID anyway. But an explicit `GetInstanceID()` key makes clear that identity, not name, is what is being compared, and it avoids any doubt about a key that later compares equal to null. Keying by name with a stricter format was never an option, since name collisions are half of the problem.

One subtlety is how destroyed objects are counted. In the current code the scan runs over the whole `_poolObjects` list and removes every null entry before it reaches the cap check, unless it returns early with a reused object. So the cap effectively counts live objects only. Once `Get` scans just one prefab's list, destroyed objects of other prefabs would linger in `_poolObjects` and eat into the cap. To keep the count honest I purge `_poolObjects` with `RemoveAll(pooled => pooled == null)` right before the cap check. Dead entries in other prefabs' lists stay there until that prefab is next requested, where the existing null-removal step with its `i--` handles them. That costs a few references and nothing else.

The tail of `Get` is currently three branches: under the cap, at the cap, and no cap. Two of them duplicate the instantiate-and-add code, and a final `return null` is unreachable in practice. Since every instantiation now has to be recorded in two places, I collapse the tail to one guard. When `_poolHasMaxSize` is set and `_poolObjects.Count >= _poolSizeMaxValue`, it logs the same "Pool size is max!" warning and returns null. Otherwise it instantiates once and adds the clone to both collections. The outcome of every combination of the two flags is unchanged, including the exact warning text.

The comments need the same care. The file header currently says clones are matched "by the name Unity gives a clone", which will no longer be true, so it gets rewritten to say clones are kept per prefab. The comment inside the loop that explains the "(Clone)" suffix and notes that renamed clones never match is replaced: renamed clones now match, and same-named prefabs do not. The cap comment with its example of 20 remains accurate and stays. The comment in `ReturnAll` about objects staying in the list is still true.

Here is a concrete example of the collision case. Prefabs A and B are both named "Spark". Today `Get(A)` creates "Spark(Clone)", and the caller later returns it. Then `Get(B)` compares "Spark" + "(Clone)" with "Spark(Clone)", finds it inactive, and returns A's clone. Afterwards `Get(B)` finds B's list empty and instantiates from B, so the caller gets a genuine B. A's clone stays free for the next `Get(A)`.

For the rename case, suppose the cap is 20 and one clone of prefab P has been renamed to "Hit" and returned. Today `Get(P)` sees "Hit" ≠ "P(Clone)", so it instantiates a second object and the pool holds 2 entries. Repeat that pattern and the pool reaches 20 entries and starts returning null. Afterwards the renamed clone sits in P's list, is inactive, and is reused, so the pool still holds 1 entry.

Edge cases: if `obj` is itself a clone rather than a prefab asset, it gets its own key, as it effectively had its own name before. A destroyed prefab leaves an orphaned dictionary entry, which is harmless. Null `obj` is still rejected before any dictionary access, so the helper never sees null. The public signatures of `Get`, every `Return` overload, `ReturnWithParent` and `ReturnAll` stay exactly as they are. Projectiles, particles and the scene bootstrap that creates the pool keep compiling and keep getting the same results.

Tests should pin down four things. Two distinct prefabs with identical names never receive each other's clones. A clone renamed after `Get` is reused on the next `Get` of its prefab. With a cap of N, the (N+1)th simultaneous `Get` across mixed prefabs still logs the warning and returns null. Destroying pooled objects of one prefab frees cap space for a different prefab. A further check that reuse order within one prefab remains first-created-first-reused would guard against an accidental switch to stack behaviour.

@@ -1,7 +1,8 @@
 /*
- * Singleton pool that reuses inactive clones of prefabs, matching them by the name Unity gives a
- * clone. Get scans for a free clone, otherwise instantiates a new one while under the optional
- * size cap; the Return methods only deactivate objects, which makes them available to Get again.
+ * Singleton pool that reuses inactive clones of prefabs, keeping the clones of each prefab in their
+ * own list keyed by the prefab itself rather than by name. Get scans that prefab's clones for a
+ * free one, otherwise instantiates a new one while under the optional size cap; the Return methods
+ * only deactivate objects, which makes them available to Get again.
  * Disabling the pool destroys every object it created.
  */
 using System;
@@ -17,7 +18,10 @@
     [SerializeField] bool _isPoolHaveMaxSize = true;
     int _poolSizeMaxValue;
     bool _poolHasMaxSize;
+    // Every object the pool created, across all prefabs; used for the size cap and for cleanup.
     List<GameObject> _poolObjects = new List<GameObject>();
+    // Clones grouped by the instance ID of the prefab they were instantiated from, in creation order.
+    Dictionary<int, List<GameObject>> _poolObjectsByPrefab = new Dictionary<int, List<GameObject>>();
 
     private void Awake()
     {
@@ -45,6 +49,7 @@
         }
 
         _poolObjects.Clear();
+        _poolObjectsByPrefab.Clear();
     }
 
     public GameObject Get(GameObject obj, Vector3 globalPosition = default, Quaternion globalRotation = default)
@@ -54,57 +59,62 @@
             Debug.LogError("Pool get null"); return null;
         }
 
-        for (int i = 0; i < _poolObjects.Count; i++)
+        List<GameObject> prefabObjects = GetPrefabObjects(obj);
+
+        for (int i = 0; i < prefabObjects.Count; i++)
         {
             // Destroyed entries compare equal to null and are removed; i-- keeps the next entry
             // from being skipped.
-            if (_poolObjects[i] == null)
+            if (prefabObjects[i] == null)
             {
-                _poolObjects.RemoveAt(i); i--;
+                prefabObjects.RemoveAt(i); i--;
             }
-            else if (obj.name + "(Clone)" == _poolObjects[i].name)
+            else if (!prefabObjects[i].activeSelf)
             {
-                // Instantiate names a clone as the prefab name plus "(Clone)", so a clone renamed
-                // elsewhere never matches; the first inactive match is reused and moved to the
-                // given pose.
-                if (!_poolObjects[i].activeSelf)
-                {
-                    _poolObjects[i].SetActive(true);
+                // Only clones of this very prefab are in the list, so a clone renamed elsewhere
+                // still matches and a different prefab with the same name never does; the first
+                // inactive clone is reused and moved to the given pose.
+                prefabObjects[i].SetActive(true);
 
-                    _poolObjects[i].transform.position = globalPosition;
-                    _poolObjects[i].transform.rotation = globalRotation;
+                prefabObjects[i].transform.position = globalPosition;
+                prefabObjects[i].transform.rotation = globalRotation;
 
-                    return _poolObjects[i];
-                }
+                return prefabObjects[i];
             }
         }
 
+        // Destroyed objects of other prefabs are dropped here too, so only live objects count
+        // toward the cap.
+        _poolObjects.RemoveAll(pooled => pooled == null);
+
         // The cap counts every pooled object of all prefabs, active or not, e.g. with a cap of 20
         // and 20 entries Get logs a warning and returns null.
-        if (_poolHasMaxSize && _poolObjects.Count < _poolSizeMaxValue)
-        {
-            GameObject objClond = GameObject.Instantiate(obj, globalPosition, globalRotation);
-
-            _poolObjects.Add(objClond);
-
-            return objClond;
-        }
-        else if (_poolHasMaxSize && _poolObjects.Count >= _poolSizeMaxValue)
+        if (_poolHasMaxSize && _poolObjects.Count >= _poolSizeMaxValue)
         {
             Debug.LogWarning("Pool size is max!");
 
             return null;
         }
-        else if (!_poolHasMaxSize)
+
+        GameObject objClond = GameObject.Instantiate(obj, globalPosition, globalRotation);
+
+        _poolObjects.Add(objClond);
+        prefabObjects.Add(objClond);
+
+        return objClond;
+    }
+
+    private List<GameObject> GetPrefabObjects(GameObject prefab)
+    {
+        int prefabId = prefab.GetInstanceID();
+
+        if (!_poolObjectsByPrefab.TryGetValue(prefabId, out List<GameObject> prefabObjects))
         {
-            GameObject objClond = GameObject.Instantiate(obj, globalPosition, globalRotation);
-
-            _poolObjects.Add(objClond);
-
-            return objClond;
+            prefabObjects = new List<GameObject>();
+            _poolObjectsByPrefab.Add(prefabId, prefabObjects);
         }
 
-        return null;
+        return prefabObjects;
     }
 
     public void Return(GameObject obj)
